When one of the version lookups comes back empty, nothing says why. A mistyped path, a native DLL asked for its assembly version, a load that fails and a file that simply holds no such value all look the same, because the exception is swallowed without a word. Make it possible to find out, for any empty answer, which lookup was asked, for which path, and what stood in the way, including the underlying error. Returned values must stay exactly as they are, no lookup may start throwing, and nothing should be reported unless someone turns the diagnostics on.

Each of the five lookups answers with a string and treats failure as an empty string. That contract is convenient for whoever displays versions, but it folds several quite different situations into one result. The bare catch blocks drop the exception entirely, and in AssemblyTargetFramework the catch holds only the remark that the failure is ignorable. Whoever sees a blank version has to attach a debugger to learn more.

I count three distinct causes. The path may fail CheckExistsFile, which is a question of what the caller passed. A step may throw, which is a question of the file or of the loading environment. Or everything may work and the file simply has nothing to offer, such as a DLL without a version resource, or an assembly with no FrameworkDisplayName argument on any attribute. A useful diagnostic keeps these three apart, so I want a separate reason for each and not one generic line.

Take AssemblyVersion with C:\Windows\System32\kernel32.dll, a native file. Today ReflectionOnlyLoadFrom throws, the catch discards the exception and the result is an empty string. With the new lines the result is still an empty string, but a warning is available that begins AssemblyVersion("C:\Windows\System32\kernel32.dll") has no value: and goes on with System.BadImageFormatException and its message. That tells the reader at once that the file is not a managed assembly, and not that the path is wrong.

Now take FileVersion(null). CheckExistsFile turns it down and the answer is an empty string, both today and afterwards. The new trace line reads FileVersion(null) has no value: the path is null, empty or not an existing file. I print a null path as the bare word and put any other path in quotation marks, so that null, an empty string and a path with a stray trailing space can be told apart in the output.

For the channel I use TraceSource from System.Diagnostics, a namespace the file already imports for FileVersionInfo. It needs no new dependency, and a source created with just a name has its switch off, so an application that configures nothing sees no new output. The static Trace class is the obvious alternative, but its messages go to the shared listeners as soon as they are written, which would add noise to every host that uses this utility. Naming the source after the full name of the class gives people a predictable thing to configure.

Another option would be to hand the reason back to the caller, through an out parameter or a property holding the last error. I leave that alone. It would widen the public surface for something that matters only during troubleshooting, and a last-error property on an instance that several threads share would be unreliable. The string results probably feed straight into display code, which has no use for a reason.

Levels deserve some thought. An exception is a warning, because a file that exists could not be read in the way that was asked. A missing file and an absent value are information, since probing for a file that may not be there, or asking a plain DLL for a target framework, can be perfectly normal. Setting the switch to Warning therefore shows only the real failures, while Information explains every empty answer.

The main risk is that the diagnostics themselves break the promise that these methods do not throw. Some of the reports are made from within a catch block, where a new exception would go straight to the caller. A broken trace configuration or a listener that cannot open its log file can throw from TraceEvent. So the one method that writes the message has its own try and catch, and it deliberately stays silent: there is nowhere better to report that reporting failed.

I also have to be careful not to tidy the results along the way. FileVersionInfo can give null for FileVersion or ProductVersion when a file has no version resource, and the present return passes that null on. It would be tempting to turn it into an empty string while I am here, but that is a different change in behaviour. TraceIfEmpty therefore only looks at the value, reports when it is null or empty, and returns the very same value. The ternaries in the two assembly lookups keep their null check on the assembly and merely pass their result through it.

AssemblyTargetFramework needs the most attention, because it can come up empty in two ways without any exception. The loop may end without a match, or the matching FrameworkDisplayName may itself be an empty string, which an assembly is free to declare. Today both give an empty string, and both still do, but each now goes through the same report. The first matching argument still wins, so an empty display name does not send the search on to later attributes. The final return of an empty string remains for the path that comes out of the catch. Reading attribute data in the reflection-only context can also fail because a referenced assembly has not been loaded, and the exception message then probably names that dependency, which is exactly the clue that is lost today.

The paths go into the message by plain concatenation and through the TraceEvent overload that takes a finished string. The overload with format arguments would interpret braces, and a folder name such as {build} is legal on disk. One thing still to be checked is that the project defines the TRACE symbol, as the usual project templates do, because calls to TraceEvent are compiled only when it is present. Without it the lookups would keep working and the diagnostics would stay silent.

A test can attach a collecting listener to a source of the same name through configuration and set the level to Information. It should pin down that a missing path, a native DLL and an assembly without a display name each give an empty result and exactly one message, with the right level, lookup name and path. A successful lookup should give none. A listener that always throws should leave all results unchanged, and so should leaving the switch off.

@@ -1,8 +1,9 @@
 /*
  * Reads version facts about a file on disk. File and product versions come from the Win32 version
  * resource through FileVersionInfo. Assembly version, CLR image version and target-framework name
- * come from loading the file in the reflection-only context. Every method returns an empty string
- * when the path is null, empty or not an existing file, or when any step throws.
+ * come from loading the file in the reflection-only context. Every public method returns an empty
+ * string when the path is null, empty or not an existing file, or when any step throws. The reason
+ * goes to a trace source with the full name of the class, which is silent until it is configured.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,43 @@
 	/// </summary>
 	public class DotNetDLLVersion
 	{
+		private static readonly TraceSource versionTrace = new TraceSource(typeof(DotNetDLLVersion).FullName);
+
+		/// <summary>Returns the value unchanged and reports when it is null or empty.</summary>
+		private static string TraceIfEmpty(string query, string path, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				TraceReason(TraceEventType.Information, query, path, "the file was read but holds no such value");
+			}
+
+			return value;
+		}
+
+		private static void TraceMissingFile(string query, string path)
+		{
+			TraceReason(TraceEventType.Information, query, path, "the path is null, empty or not an existing file");
+		}
+
+		private static void TraceFailure(string query, string path, Exception ex)
+		{
+			TraceReason(TraceEventType.Warning, query, path, ex.GetType().FullName + ": " + ex.Message);
+		}
+
+		private static void TraceReason(TraceEventType level, string query, string path, string reason)
+		{
+			try
+			{
+				string shownPath = path == null ? "null" : "\"" + path + "\"";
+				// The overload without format arguments, because a path may contain braces.
+				versionTrace.TraceEvent(level, 0, query + "(" + shownPath + ") has no value: " + reason);
+			}
+			catch
+			{
+				// A faulty listener or trace configuration must not make a version lookup throw.
+			}
+		}
+
 		/// <summary>C:\Windows\Microsoft.NET\Framework64\v4.0.30319\System.Data.dll 4.8.4494.0 4.0/4.5/4.5.1/4.5.2/4.6/4.6.1</summary>
 		public string FileVersion(string path)
 		{
@@ -23,10 +61,17 @@
 				// FileVersion comes from the file's version resource, not from assembly metadata,
 				// so it also answers for native DLLs. The summary shows a 4.8.x file version
 				// beside assembly version 4.0.0.0.
-				return !Extensions.CheckExistsFile(path) ? string.Empty : FileVersionInfo.GetVersionInfo(path).FileVersion;
+				if (!Extensions.CheckExistsFile(path))
+				{
+					TraceMissingFile(nameof(FileVersion), path);
+					return string.Empty;
+				}
+
+				return TraceIfEmpty(nameof(FileVersion), path, FileVersionInfo.GetVersionInfo(path).FileVersion);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure(nameof(FileVersion), path, ex);
 				return string.Empty;
 			}
 		}
@@ -36,10 +81,17 @@
 		{
 			try
 			{
-				return !Extensions.CheckExistsFile(path) ? string.Empty : FileVersionInfo.GetVersionInfo(path).ProductVersion;
+				if (!Extensions.CheckExistsFile(path))
+				{
+					TraceMissingFile(nameof(ProductVersion), path);
+					return string.Empty;
+				}
+
+				return TraceIfEmpty(nameof(ProductVersion), path, FileVersionInfo.GetVersionInfo(path).ProductVersion);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure(nameof(ProductVersion), path, ex);
 				return string.Empty;
 			}
 		}
@@ -54,6 +106,7 @@
 			{
 				if (!Extensions.CheckExistsFile(path))
 				{
+					TraceMissingFile(nameof(AssemblyVersion), path);
 					return string.Empty;
 				}
 
@@ -61,10 +114,11 @@
 				// file that is not a managed assembly throws here and ends in the empty string.
 				Assembly assembly = Assembly.ReflectionOnlyLoadFrom(path);
 				// ToString(4) gives all four parts, for example 4.0.0.0.
-				return assembly == null ? string.Empty : assembly.GetName().Version.ToString(4);
+				return TraceIfEmpty(nameof(AssemblyVersion), path, assembly == null ? string.Empty : assembly.GetName().Version.ToString(4));
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure(nameof(AssemblyVersion), path, ex);
 				return string.Empty;
 			}
 		}
@@ -79,14 +133,16 @@
 			{
 				if (!Extensions.CheckExistsFile(path))
 				{
+					TraceMissingFile(nameof(AssemblyImageRuntimeVersion), path);
 					return string.Empty;
 				}
 
 				Assembly assembly = Assembly.ReflectionOnlyLoadFrom(path);
-				return assembly == null ? string.Empty : assembly.ImageRuntimeVersion;
+				return TraceIfEmpty(nameof(AssemblyImageRuntimeVersion), path, assembly == null ? string.Empty : assembly.ImageRuntimeVersion);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure(nameof(AssemblyImageRuntimeVersion), path, ex);
 				return string.Empty;
 			}
 		}
@@ -101,6 +157,7 @@
 			{
 				if (!Extensions.CheckExistsFile(path))
 				{
+					TraceMissingFile(nameof(AssemblyTargetFramework), path);
 					return string.Empty;
 				}
 
@@ -116,14 +173,17 @@
 						// case-insensitively. Attributes without that argument are skipped.
 						if (arg.MemberInfo.Name.Equals("FrameworkDisplayName", StringComparison.InvariantCultureIgnoreCase))
 						{
-							return arg.TypedValue.Value.ToString();
+							return TraceIfEmpty(nameof(AssemblyTargetFramework), path, arg.TypedValue.Value.ToString());
 						}
 					}
 				}
+
+				return TraceIfEmpty(nameof(AssemblyTargetFramework), path, string.Empty);
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Ignorable
+				// Ignorable for the caller, who gets the empty string below
+				TraceFailure(nameof(AssemblyTargetFramework), path, ex);
 			}
 
 			return string.Empty;
